The orders list loses its place whenever it reloads. After reopening, deleting, checking in, or simply returning to the screen, the selection jumps to the first row, so anyone working down a long page must find their spot again. Deleting the only order on the last page, or searching from a later page, can leave an empty list although orders exist. A reload should return to the order that was selected, or to the row in its place if it has gone. The list should never sit past its last page, a new search should start on page one, and editing an order should load the list only once.

Every change to the list on this screen ends in a reload, and the reload takes two arguments: a flag called inNoSelection and an order id. The flag does not do what its documentation says. When it is true the id becomes -1, and SelectOrderInTreeList skips its scan for any id of 0 or less and leaves the index at 0. So "no selection" selects the first row, and so does an id of 0.

That explains most of the lost place. The shorthand reload used by Activate and the check-in passes false and 0, which means the first row. Reopening passes selectAll and 0, deleting does the same with the result of DeleteOrder, and in both cases true and false lead to the same row. Only creating and editing name an order to go back to. The main form manager calls Activate on this manager, so returning to the screen through it moves the selection to the top as well.

There is a second flaw in SelectOrderInTreeList. When an id is given but is not on the page, the loop runs out and index equals count, which is one past the last row. With 5 rows the view is asked to select index 5. What the view makes of that I would have to check, but it cannot be a row that was meant.

The third part is the page. LoadOrdersPage computes the first row from CurrentPage and accepts whatever comes back. Take 41 orders with a page size of 20 and the user on page 3, which holds only the last order. After that order is deleted, CurrentPage is still 3, the start row is (3 - 1) * 20 + 1 = 41, and only 40 rows exist. The pager is then set up with page 3 and the list has nothing to show.

Searching runs into the same thing by another road. The search handler stores the new text and keeps the current page, so a search typed on page 3 that matches 7 orders asks for row 41 of 7. The matches exist, but the user sees none of them. Starting a new search on page 1 is the right behaviour in itself, even when the old page number happens to exist in the new result, because the first matches are what the user expects to see.

For the selection I want the reload to carry a position instead of a flag: the ids of the selected orders, plus the row to use if none of them is on the loaded page. The shorthand reload can collect that itself just before it starts, because nothing clears the rows until the reload does. When the deletion or the reopening returns, the view should still hold the old rows, so the old place can be read at that point and no handler has to remember it.

I considered passing the first selected id through the existing integer argument. That would be enough for reopening without a filter, but not for deleting, where the id is missing once the order has been deleted. It also falls short when a status filter is active, since a reopened order may no longer match it. The row number is what makes those cases work, so it belongs next to the ids. I keep the overload with the flag and the id for the first load, page changes, searches and new orders, because there the place is either the top or one known order. Its parameter text needs to say plainly that the flag means the first row.

With several orders selected, the ids are tried in the order the view returns them and the first one found wins. For the fallback I take the topmost selected row rather than the row of the first item, since I should not rely on the selection list being sorted by row. A multiple selection therefore comes back as one selected row. Restoring all of them would need a way to select several rows, and the selection call used here takes a single index.

A small example for deletion: the page shows orders 101 to 105 and 103 is deleted, which sits at index 2. Today the selection goes to index 0, order 101. With the new position, 103 is not found, the fallback is index 2, and that row now holds 104. If 105 is deleted instead, the fallback is 4, but only 4 rows remain, so it is held to index 3 and 104 is selected again. If the deletion is cancelled, the order is still there and is found by its id. For an empty list the index is 0, the same value that is passed today.

For the page, I put the correction in LoadOrdersPage rather than in the delete handler, because deleting is only one way to end up past the end. A larger page size or orders removed by someone else do the same. The check is that the number of rows before the current page is at least TotalRows. In the example that is 40 >= 40, so the page becomes (40 - 1) / 20 + 1 = 2 and the load is repeated from row 21. The remembered row is 0 there, so the first row of page 2 is selected.

The repeat is a call to the same method, and it must end. If (page - 1) * size is at least the total, the last page computed from that total is always lower than the current one, so each repeat moves down, and page 1 is never repeated. A total of 0 gives page 1 directly without dividing. It is also possible that the database reports a total of 0 when asked for rows past the end; then the list goes to page 1, which is not the nearest page but still shows orders. A failed load is not repeated and reports its code as before.

Editing needs its own simplification. On OK it reloads, selects the order by id, and then reloads again with the same id, so the first round is thrown away. If the load fails, the error can also appear twice. One reload after the dialog, whatever its result, gives the same selection while the order is on the page, and the neighbouring row if the edit took it out of the filter. The dialog result then has no use left and can go.

The same is true of selectAll in the reopen and delete handlers. Once the position decides the selection, the variable influences nothing, and keeping it would suggest otherwise. The reopen handler still sends every order, still keeps the last failing code, and still reloads in every case. The form manager still gets the same orders and vendor for a deletion.

Tests should pin down the index passed to the view: a kept order found by id after a reopen, the next order after a deletion in the middle, the last row after a deletion at the end, and 0 for an empty list and for an id that is not on the page. For paging, 41 orders at 20 per page with the last one deleted should end on page 2 with start row 21, and a search from page 3 should ask for row 1. An edit confirmed with OK should load the list once when the page is valid. The signatures of Activate and C2VFileLocation stay as they are, so the main form manager needs no change.

@@ -65,6 +65,21 @@
             /// </summary>
             private object _actionBarHandle = null;
 
+            /// <summary>
+            /// Place in the list that a reload goes back to.
+            /// </summary>
+            private class ListPosition
+            {
+                /// <summary>
+                /// Ids of the orders to look for, in the order they are tried.
+                /// </summary>
+                public readonly List<int> OrderIds = new List<int>();
+                /// <summary>
+                /// Row to select when none of the orders is on the loaded page.
+                /// </summary>
+                public int RowIndex = 0;
+            }
+
 #region Init Functions
 
             /// <summary>
@@ -221,8 +236,8 @@
             /// </summary>
             public override void Activate()
             {
-                // Reloads with no selection arguments, so the first row is chosen; on failure the
-                // list is emptied and nothing stale stays shown.
+                // Reloads and goes back to the order that was selected; on failure the list is
+                // emptied and nothing stale stays shown.
                 AksOrderTakingView view = _view as AksOrderTakingView;
                 if (view != null)
                 {
@@ -239,7 +254,7 @@
             /// </summary>
             protected override void InitializeData()
             {
-                // Full initial load with inNoSelection set, so -1 reaches SelectOrderInTreeList.
+                // Full initial load with inNoSelection set, so the first row is selected.
                 InitOrderTakingTreeList(true, 0);
             }
 
@@ -274,8 +289,9 @@
             /// </summary>
             private FactorySrmResult InitOrderTakingTreeList()
             {
-                // Shorthand used by Activate and CheckInC2V: selection allowed, order id 0.
-                return InitOrderTakingTreeList(false, 0);
+                // Reload that keeps the user's place. The position is read here, while the view
+                // still shows the rows from before the reload.
+                return InitOrderTakingTreeList(GetCurrentPosition());
             }
 
             /// <summary>
@@ -294,8 +310,18 @@
                     // with a page size of 20 gives (3 - 1) * 20 + 1 = 41.
                     _pagingData.StartRow = (_pagingData.CurrentPage - 1) * _pagingData.PageSize + 1;
                     // _pagingData is passed by reference, so its TotalRows is set by this call and
-                    // read on the next line.
+                    // read below.
                     retCode = _appContext.ContextInfo.HaspSrmDB.HaspGetOrders(query, ref refIVendor, ref _pagingData);
+
+                    // Deleted orders or a larger page size can leave the current page past the end
+                    // of the list. The load is then repeated for the last page there is, which
+                    // always has a lower number, so the repeats come to an end.
+                    if (retCode == FdbReturnCode.FDBRET_OK && _pagingData.CurrentPage > 1 &&
+                        (_pagingData.CurrentPage - 1) * _pagingData.PageSize >= _pagingData.TotalRows)
+                    {
+                        _pagingData.CurrentPage = (_pagingData.TotalRows > 0) ? ((_pagingData.TotalRows - 1) / _pagingData.PageSize) + 1 : 1;
+                        return LoadOrdersPage(ref refIVendor);
+                    }
 
                     // The pager is refreshed from the totals of this fetch, which
                     // CreateNewProductionOrder also reads later.
@@ -309,9 +335,25 @@
             /// <summary>
             /// Inits orders taking tree list
             /// </summary>
-            /// <param name="inNoSelection">If <c>true</c> will not select any order on initialization</param>
+            /// <param name="inNoSelection">If <c>true</c> ignores the order id and selects the first row</param>
+            /// <param name="inOrderId">Order to select; the first row is used if it is not on the page</param>
             /// <returns>Returns operation result</returns>
             private FactorySrmResult InitOrderTakingTreeList(bool inNoSelection, int inOrderId)
+            {
+                ListPosition position = new ListPosition();
+                if (!inNoSelection && inOrderId > 0)
+                {
+                    position.OrderIds.Add(inOrderId);
+                }
+                return InitOrderTakingTreeList(position);
+            }
+
+            /// <summary>
+            /// Reloads the current page and goes back to the given place in the list
+            /// </summary>
+            /// <param name="inPosition">Orders to look for and the row to fall back to</param>
+            /// <returns>Returns operation result</returns>
+            private FactorySrmResult InitOrderTakingTreeList(ListPosition inPosition)
             {
                 // Stays BSAPP_OK when there is no current vendor, so that case skips loading and
                 // shows no error.
@@ -361,16 +403,9 @@
                                 view.EndAddOrders();
 
                                 // select order
-                                int selectOrderId = inOrderId;
-                                // inNoSelection overrides inOrderId with -1. SelectOrderInTreeList
-                                // then keeps index 0, just as it does for an id of 0.
-                                if (inNoSelection)
-                                {
-                                    selectOrderId = -1;
-                                }
                                 // Selection happens only after EndAddOrders, so the row indexes it
                                 // scans are final.
-                                SelectOrderInTreeList(selectOrderId);
+                                SelectOrderInTreeList(inPosition);
                             }
                         }
                     }
@@ -477,17 +512,10 @@
                             }
                             // The negated flag is the fourth argument; the third argument is
                             // always false here.
-                            DialogResult res = _ProductionOrderFormManager.EditProductOrder(selOrder, vendor, false, !isConfig);
-                            if (res == DialogResult.OK)
-                            {
-                                // On OK the list is reloaded and the edited order is selected by
-                                // id, then the view selects it again by its own lookup.
-                                InitOrderTakingTreeList(false, selOrder.ID);
-                                view.SetSelectedOrderByOrderId(selOrder.ID);
-                            }
-                            // The list is reloaded with the same order id whatever the dialog
-                            // result.
-                            InitOrderTakingTreeList(false, selOrder.ID);
+                            _ProductionOrderFormManager.EditProductOrder(selOrder, vendor, false, !isConfig);
+                            // The list is reloaded once whatever the dialog result. The edited
+                            // order is still the selected one, so the reload goes back to it.
+                            InitOrderTakingTreeList();
                         }
                     }
                 }
@@ -498,9 +526,6 @@
             /// </summary>
             private void ReopenSelectedProductionOrders()
             {
-                // Passed to the reload as inNoSelection. It stays true unless an order fails to
-                // reopen, and both values end with the first row selected.
-                bool selectAll = true;
                 FactorySrmResult reopenRes = FactorySrmResult.BSAPP_OK;
 
                 AksOrderTakingView view = _view as AksOrderTakingView;
@@ -516,7 +541,6 @@
                         FdbReturnCode result = _appContext.ContextInfo.HaspSrmDB.HaspUnFinalizeOrder(ref order);
                         if (result != FdbReturnCode.FDBRET_OK)
                         {
-                            selectAll = false;
                             // Only the last failing code is kept, so with several failures one
                             // error is shown, for the last of them.
                             reopenRes = FactorySrmResultMapper.Translate(result);
@@ -531,8 +555,9 @@
                 }
 
                 // The list is reloaded in every case, so successful reopens are shown even when
-                // the error message appears.
-                InitOrderTakingTreeList(selectAll, 0);
+                // the error message appears. An order that no longer matches the filter leaves the
+                // selection on the row that takes its place.
+                InitOrderTakingTreeList();
             }
 
             /// <summary>
@@ -540,10 +565,6 @@
             /// </summary>
             private void DeleteSelectedProductionOrder()
             {
-                // Takes the form manager's DeleteOrder result and passes it to the reload as
-                // inNoSelection.
-                bool selectAll = false;
-
                 if (_ProductionOrderFormManager != null)
                 {
                     // get selected order params
@@ -563,12 +584,12 @@
                         }
                         IVendor vendor = _appContext.ContextInfo.CurrentVendor;
                         // Any confirmation and the deletion itself happen inside the form manager.
-                        selectAll = _ProductionOrderFormManager.DeleteOrder(orders, vendor);
-                    }
-
-                    // The reload runs even when no view is available, as long as the form manager
-                    // exists.
-                    InitOrderTakingTreeList(selectAll, 0);
+                        _ProductionOrderFormManager.DeleteOrder(orders, vendor);
+                    }
+
+                    // Orders that were not deleted are found again by id; otherwise the row that
+                    // moved up into the place of the topmost deleted one is selected.
+                    InitOrderTakingTreeList();
                 }
             }
 
@@ -583,7 +604,7 @@
                     _viewContainerFormManager.ShowViewContainer();
                 }
 
-                // Reload with selection allowed and order id 0, which selects the first row.
+                // Reload that goes back to the order selected before the check-in.
                 InitOrderTakingTreeList();
             }
 
@@ -820,49 +841,93 @@
                 AksOrderTakingView view = _view as AksOrderTakingView;
                 if (view != null)
                 {
-                    // The new search text goes into the shared paging state before reloading; the
-                    // current page is kept.
+                    // The new search text goes into the shared paging state before reloading, and
+                    // its result is shown from the first page.
                     _pagingData.SearchString = view.SearchString;
-                    // Reloads with inNoSelection set.
+                    _pagingData.CurrentPage = 1;
+                    // Reloads with inNoSelection set, so the first match is selected.
                     InitOrderTakingTreeList(true, 0);
                 }
             }
 
 #endregion
             /// <summary>
-            /// Selects order in the tree list by its ID
-            /// </summary>
-            /// <param name="inOrderID">Order ID</param>
-            private void SelectOrderInTreeList(int inOrderID)
-            {
-                // Finds the row index of the given order id and selects that row in the view.
+            /// Returns the row index of the given order, or -1 if it is not on the page
+            /// </summary>
+            private static int FindOrderRow(AksOrderTakingView inView, int inOrderID)
+            {
+                int count = inView.GetOrdersCount();
+                for (int index = 0; index < count; index++)
+                {
+                    AksOrderTakingViewTreeListNodeTag tag = inView.GetOrderTagByIndex(index) as AksOrderTakingViewTreeListNodeTag;
+                    if (tag != null)
+                    {
+                        IOrder order = tag.Param as IOrder;
+                        if (order != null && (order.ID == inOrderID))
+                        {
+                            return index;
+                        }
+                    }
+                }
+                return -1;
+            }
+
+            /// <summary>
+            /// Reads the selected orders and the topmost selected row from the view
+            /// </summary>
+            private ListPosition GetCurrentPosition()
+            {
+                ListPosition position = new ListPosition();
                 AksOrderTakingView view = _view as AksOrderTakingView;
                 if (view != null)
                 {
-                    int count = view.GetOrdersCount();
-                    int index = 0;
-                    // For ids of 0 or less the scan is skipped and index stays 0, so the first row
-                    // is passed. The -1 from inNoSelection lands here.
-                    if (inOrderID > 0)
-                    {
-                        // On a match the loop breaks with index at that row. If no row matches,
-                        // index ends equal to count.
-                        for (index = 0; index < count; index++)
+                    int topRow = -1;
+                    foreach (object orderParam in view.GetSelectedOrderParamsList())
+                    {
+                        IOrder order = orderParam as IOrder;
+                        if (order != null)
                         {
-                            AksOrderTakingViewTreeListNodeTag tag = view.GetOrderTagByIndex(index) as AksOrderTakingViewTreeListNodeTag;
-                            if (tag != null)
+                            position.OrderIds.Add(order.ID);
+                            int row = FindOrderRow(view, order.ID);
+                            if (row >= 0 && (topRow < 0 || row < topRow))
                             {
-                                IOrder order = tag.Param as IOrder;
-                                if (order != null && (order.ID == inOrderID))
-                                {
-                                    break;
-                                }
+                                topRow = row;
                             }
                         }
                     }
-
-                    // The index is passed to the view as it stands: 0, the matching row, or count
-                    // when the id was not on the page.
+                    // Without a selection the position is the first row.
+                    position.RowIndex = Math.Max(0, topRow);
+                }
+                return position;
+            }
+
+            /// <summary>
+            /// Selects the row in the tree list that a reload goes back to
+            /// </summary>
+            /// <param name="inPosition">Orders to look for and the row to fall back to</param>
+            private void SelectOrderInTreeList(ListPosition inPosition)
+            {
+                AksOrderTakingView view = _view as AksOrderTakingView;
+                if (view != null)
+                {
+                    int index = -1;
+                    // The first of the orders that is on the page wins.
+                    foreach (int orderId in inPosition.OrderIds)
+                    {
+                        index = FindOrderRow(view, orderId);
+                        if (index >= 0)
+                        {
+                            break;
+                        }
+                    }
+
+                    if (index < 0)
+                    {
+                        // The page may have become shorter, so the row is held to the last one;
+                        // an empty list gives 0.
+                        index = Math.Max(0, Math.Min(inPosition.RowIndex, view.GetOrdersCount() - 1));
+                    }
+
                     view.SetSelectedOrderByIndex(index);
                 }
             }
